The persistence tests in the progress rules check culture independence for only one pair of cultures. German saves and US English loads, and only in the test that saves every value. The test where a new player claims the first reward does not cross cultures, and neither does the remapping of an older save. The all-values test also leaves the thread's culture set to US English, so later tests run under whatever it last set. The save-and-load checks should run over several save and load culture pairs, including the claimed day and the remapped older save. No test should leave its culture behind.

Persistence is checked in one order throughout these tests: change ProgressManager state, optionally call save(), call reset(), then call initialize() again. Culture only enters in everySavedValueLoadsBack. It sets CultureInfo.CurrentCulture to "de-DE", saves, resets, switches to "en-US" and initializes. That is a good check, but it covers one direction and one pair. The culture it sets last is never put back, so every test that runs afterwards on that thread runs under US English. The suite's outcome can then depend on test order, which is exactly what a culture check should not introduce.

Two other tests store values whose text form depends on the culture, and neither crosses one. aNewPlayerOwnsTheFirstItemsAndGetsTheFirstRewardOncePerDay claims today's reward, saves, reloads and expects -1 from checkDailyReward(null). Because it loads under the culture it saved under, it would still pass if the claimed day were stored as culture text. anOlderSaveWithoutTheFifthBikeIsRemapped writes the older layout, including a date in the running culture's text form, and lets initialize() remap and store it again. The final reload then checks only the bikes. It never asks whether the date that was stored again survives a culture change.

I want one place that runs the persistence sequence and owns the culture handling, rather than more hand-written CultureInfo switches in each test. RulesTest already holds the shared helpers, so I give it a reload helper taking a save flag and an optional save culture and load culture. It remembers CultureInfo.CurrentCulture, switches to the save culture when one is named, calls ProgressManager.save() if asked, calls reset(), switches to the load culture when one is named, and calls ProgressManager.initialize(). A finally block puts the remembered culture back. The order of save, reset, switch and initialize matches what everySavedValueLoadsBack does today, so that test keeps its meaning and only gains rows.

I considered the alternative the file itself suggests: keep assigning CultureInfo.CurrentCulture inline and add a restoring line at the end of each test. That fails exactly when it matters. An assertion that throws skips the restore, and the culture leaks on the failing path. The try/finally in the helper covers that path. A null culture means "stay in the running culture", so tests that do not care about culture could use the same helper without change.

everySavedValueLoadsBack becomes a theory with four rows: de-DE to en-US, en-US to de-DE, fr-FR to ja-JP and ja-JP to fr-FR. The saved values and assertions stay the same; only the two culture lines and the save/reset/initialize sequence collapse into one reload call. Each row catches culture-dependent number text in miles. Under the first row, 12.5 written as culture text would be "12,5", and US English reads the comma as a group separator, so it loads as 125. Under the second row "12.5" read by German also becomes 125. In the French and Japanese rows the decimal comma meets a culture that treats it as a group separator, or a period meets one that does not accept it at all. With storage that does not depend on culture, every row reads back 12.5.

The fixed date in that test, 4 March 2020 at 05:06:07, makes the German and US rows a sharp check. German text for it starts "04.03.2020", and a month-first reader turns that into 3 April. US text "3/4/2020" read day-first gives the same swap in the other direction. The Japanese rows write year first, which adds a third date shape. The assertions compare values, not text, and run after the culture is restored. So the unlocked() string "2,7" and the DateTime comparison do not depend on which row ran.

aNewPlayerOwnsTheFirstItemsAndGetsTheFirstRewardOncePerDay becomes a theory with three culture pairs. The explicit save() before reset() stays, now as the save flag of the helper. The test keeps asserting 25 coins and -1 from checkDailyReward(null) after the reload. If the claimed day were stored as culture text, a German save read under US English would turn today into a different day on most dates, or fail to parse after the twelfth of the month. The reward would then be offered again instead of -1. On days where day and month coincide the swap is invisible, but the other rows and the other test still catch it.

anOlderSaveWithoutTheFifthBikeIsRemapped needs more care, because the older layout is deliberately written in the running culture's text form, the way the older game wrote it. Writing that old date under a foreign culture and loading it under another would test the older format, not the current one. So the first initialize() stays in the running culture, exactly as now. Only the final reload gets a row culture, passed as the load culture with no save, because the comment there already says the start saved the five-slot layout. Rows are de-DE, en-US and ja-JP. Whichever culture the suite runs under, at least two of these differ from it in date order.

After that reload I assert more than the bikes. The environments must still read true, true, false, false, false. The unlocked list must still be "1". Yesterday's date must come back as yesterday. I compare only the Date part of _lastRewardDate with DateTime.Now.AddDays(-1).Date. The old value went through ToString(), so seconds are kept, but sub-second parts are not, and the day is what the streak rule uses anyway. That comparison holds only if initialize() stored the date again through the same path save() uses. This is probably so, given that the start is already said to save the new layout, but it is now pinned down rather than assumed. A run that crosses midnight between writing and checking could fail. dailyRewardFollowsTheStreak already relies on DateTime.Now in the same way, so I accept that.

I deliberately do not assert the reward counter after that reload. The earlier checkDailyReward(null) moves it from 2 to 3 in memory, but nothing in this test says whether that call stores it. Asserting either 2 or 3 would tie the test to behaviour I have not established. The date and the remapped slots are enough to show that the second save is culture independent.

The header comment describes RulesTest as adding three helpers, which becomes false. I update it to four and name the new one's job. I also add a sentence saying the save and the load may each run under a chosen culture, and that the thread's culture is restored afterwards. The inline comment in everySavedValueLoadsBack that describes German and US English specifically moves into the theory's summary and now covers all four rows. The comment at the remapped reload gets the culture and the date added.

Other tests keep calling reset() and ProgressManager.initialize() directly. aPurchaseNeedsThePriceAndAnItemNotOwned and the store callback test store only integers and booleans, with no save() of their own. Converting them would be churn with nothing new checked, and their comments about the buy or callback storing the value stay true as they are. No check is dropped or loosened anywhere. Every former assertion still runs, now once per row, and the remapping test gains three assertions. CultureInfo is already imported and its CurrentCulture setter is already used in the file, so no new using line is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the game's progress, achievement, collision, lane, intersection and store rules against a
- * running game. RulesTest adds three helpers: one loads a round and returns its GameLogic, one
- * lists the unlocked achievement types, and one pulls reported achievements from the log.
- * Persistence is checked in a fixed order: change ProgressManager state, optionally call save(),
- * call reset(), then initialize() again. Only values that survive that sequence count as stored.
+ * running game. RulesTest adds four helpers: one loads a round and returns its GameLogic, one
+ * lists the unlocked achievement types, one pulls reported achievements from the log, and one
+ * runs the persistence sequence. Persistence is checked in a fixed order: change ProgressManager
+ * state, optionally call save(), call reset(), then initialize() again. Only values that survive
+ * that sequence count as stored. The save and the load may each run under a chosen culture, so
+ * stored numbers and dates are checked against culture-dependent text, and the thread's culture
+ * is restored afterwards.
  * The collision tests build enemies and palms by hand and drive the bike's private trigger handler
  * through reflection, so no physics step is needed.
  */
@@ -46,6 +49,38 @@
 		// second report of the same achievement would therefore show up, for example as "0,4,0,4".
 		return string.Join(",", Regex.Matches(log(), @"ACHIEVEMENT UNLOCKED: (\d+)").Select(m => m.Groups[1].Value));
 	}
+
+	/// <summary>
+	/// The persistence sequence in one step: save() when asked, then reset() and initialize().
+	/// A culture name makes the save or the load run under that culture, and null keeps the
+	/// running one. The thread's culture is put back afterwards, even when a step throws, so a
+	/// culture chosen by one test never reaches the next one.
+	/// </summary>
+	protected void reload(bool save, string saveCulture = null, string loadCulture = null)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		try
+		{
+			if(saveCulture != null)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+			}
+			if(save)
+			{
+				ProgressManager.save();
+			}
+			reset();
+			if(loadCulture != null)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
+			}
+			ProgressManager.initialize();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
 
 public class ProgressRulesTest : RulesTest
@@ -80,8 +115,16 @@
 		}
 	}
 
-	[Fact]
-	public void aNewPlayerOwnsTheFirstItemsAndGetsTheFirstRewardOncePerDay()
+	/// <summary>
+	/// The claimed day is saved under one culture and loaded under another. A day stored as
+	/// culture text would on most dates be read with day and month swapped, or not at all, and
+	/// the reward would be offered again.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("ja-JP", "fr-FR")]
+	public void aNewPlayerOwnsTheFirstItemsAndGetsTheFirstRewardOncePerDay(string saveCulture, string loadCulture)
 	{
 		ProgressManager.initialize();
 		// Of the five slots, only the first bike and the first environment start owned.
@@ -89,11 +132,9 @@
 		Assert.Equal(new[]{true, false, false, false, false}, ProgressManager._environmentStatus);
 		Assert.Equal(1, ProgressManager.checkDailyReward(null));
 		ProgressManager.applyDailyReward();
-		ProgressManager.save();
-		// Reset before reloading makes the 25 coins and the already-claimed day come from the
-		// saved data, not from memory.
-		reset();
-		ProgressManager.initialize();
+		// Saving, then resetting before reloading, makes the 25 coins and the already-claimed day
+		// come from the saved data, not from memory.
+		reload(true, saveCulture, loadCulture);
 		Assert.Equal(25, ProgressManager._coins);
 		Assert.Equal(-1, ProgressManager.checkDailyReward(null));
 	}
@@ -146,8 +187,18 @@
 		Assert.False(ProgressManager.newBikeAvailable());
 	}
 
-	[Fact]
-	public void everySavedValueLoadsBack()
+	/// <summary>
+	/// Every row saves under one culture and loads under another. German and French write
+	/// decimals with a comma, German writes dates day first, US English month first and Japanese
+	/// year first. A save that depended on the current culture would misread 12.5 miles in every
+	/// row, and the German and US rows would also swap the date's day and month.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("fr-FR", "ja-JP")]
+	[InlineData("ja-JP", "fr-FR")]
+	public void everySavedValueLoadsBack(string saveCulture, string loadCulture)
 	{
 		ProgressManager.initialize();
 		ProgressManager._highScore = 1234;
@@ -163,15 +214,9 @@
 		ProgressManager._lastRewardDate = date;
 		ProgressManager._rewardCounter = 5;
 		ProgressManager._adsRemoved = true;
-		// Saved under one language and loaded under another.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// The German culture writes decimals with a comma and dates in day-month order. A save
-		// that depended on the current culture would not read back 12.5 miles or the date under US
-		// English.
-		ProgressManager.save();
-		reset();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		ProgressManager.initialize();
+		// Saved under one culture and loaded under another, with the thread's culture restored
+		// afterwards so the row's cultures do not reach later tests.
+		reload(true, saveCulture, loadCulture);
 		Assert.Equal(1234, ProgressManager._highScore);
 		Assert.Equal(567, ProgressManager._coins);
 		Assert.Equal(8910, ProgressManager._allTimeCoins);
@@ -185,8 +230,17 @@
 		Assert.True(ProgressManager._adsRemoved);
 	}
 
-	[Fact]
-	public void anOlderSaveWithoutTheFifthBikeIsRemapped()
+	/// <summary>
+	/// The older save is written and first loaded under the running culture, as the older game
+	/// did. The remapped save is then loaded again under the row's culture, where the older
+	/// layout's date text could be misread, so the start must have stored it again in a form that
+	/// does not depend on the culture.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	[InlineData("ja-JP")]
+	public void anOlderSaveWithoutTheFifthBikeIsRemapped(string loadCulture)
 	{
 		// PlayerPrefs is written directly in the older layout: four bike keys, two environment
 		// keys, and a date in the current culture's text form.
@@ -219,10 +273,15 @@
 		// 3.
 		Assert.Equal(1, ProgressManager.checkDailyReward(null));
 		Assert.Equal(3, ProgressManager._rewardCounter);
-		// The start saved the five-slot layout, so the next load keeps the remapped bikes.
-		reset();
-		ProgressManager.initialize();
+		// The start saved the five-slot layout, so the next load keeps the remapped bikes, even
+		// under another culture. The environments and achievements stay as loaded, and yesterday's
+		// date must come back as yesterday, compared by day only since the older text kept no
+		// fractions of a second.
+		reload(false, null, loadCulture);
 		Assert.Equal(new[]{true, false, true, false, true}, ProgressManager._motorcyclesStatus);
+		Assert.Equal(new[]{true, true, false, false, false}, ProgressManager._environmentStatus);
+		Assert.Equal("1", unlocked());
+		Assert.Equal(DateTime.Now.AddDays(-1).Date, ProgressManager._lastRewardDate.Date);
 	}
 
 	[Fact]
